A daily route entry can be saved with slip numbers that were never issued to that route. Any slip outside the first issue's serial range is booked to the second issue id, even when there is no second issue (-1) or the second issue belongs to another route. A slip number repeated within one submission is saved twice, because the used-slip check only compares against stored rows. All of these should be refused before anything is saved, with a plain message in the same style as the existing "already used" message, so that slip accounting per issue stays correct.

AddRouteEntries reads the two issue ids from the form, splits the slip numbers into a list of longs, and calls CheckAllSlipsValidation with every slip except -1. That check answers one question: does any submitted slip already appear as a stored vendor row or a cancelled slip in either issue? Its own summary says so, and says that slips are not compared with each other. If it finds nothing, the header is saved, and one vendor row is built per position. The issue for each row is picked by this rule: a slip inside the first issue's START_ISSUE_SERIAL to END_ISSUE_SERIAL range, or -1, goes to Iss_ID1, and everything else goes to Iss_ID2.

That fallback to Iss_ID2 is where things go wrong. Nothing checks that the slip actually lies in the second issue's range. Nothing checks that there is a second issue at all. Nothing checks that the second issue is for the same route. Say the first issue covers 101–150 and issueID2 is -1. A submission of slips "120,300" passes CheckAllSlipsValidation, because neither slip has been used. Slip 120 is booked to the first issue, and slip 300 is stored with ISSUE_ST_ID -1, which is the marker the rest of the controller treats as "no second issue". The row is orphaned from any real issue. Stored-slip checks on later days will not find it, so slip 300 could be entered again.

Repeats inside one submission slip through in the same way. With slips "120,120,-1" against the same issue, the used-slip check finds no stored 120, and two vendor rows with SLIP_NO 120 are saved. From then on 120 is "used", but the credit has been counted twice. The -1 rows are meant to repeat, since they mark vendors without a slip. So the repeat check has to ignore -1, exactly as the existing call already filters it out.

I want all three refusals to happen before the header is saved. routeEntryID is still 0 at that point, so there is nothing to roll back. The result can be a Content message like the existing "Route Entry Cannot Submit Becasue Some of Slip Numbers Already Used." rather than a HttpNotFound from the catch. I keep that existing message text untouched and spell "Because" correctly in the new ones. For the repeated and out-of-range cases I list the offending slip numbers, because the person entering the sheet needs to know which row to fix.

Placement matters for keeping existing outcomes stable. If I put the new checks before the CheckAllSlipsValidation call, two things would change. A submission with a missing first issue currently throws on Iss_1.ROUTE_ID.Value inside that call's arguments and ends as HttpNotFound; it would start returning a range message instead. A submission that is both repeated and already used would switch from the "already used" text to the "repeated" text. So I put the new checks at the top of the else branch. By then Iss_1 has already been dereferenced, and every case that was refused before is refused exactly as before. Only submissions that used to be accepted wrongly get the new messages.

The checks inside the else run in a fixed order. First, if Iss_ID2 is not -1, Iss_2 must exist and its ROUTE_ID must equal Iss_1's ROUTE_ID. Otherwise the entry is refused because the second issue does not belong to this route. Second, repeated non-(-1) slips are refused. Third, every non-(-1) slip must lie in the first issue's range or, when there is a second issue, in the second issue's range. I run the route check first because a foreign second issue makes the range check misleading: a slip that sits in a foreign issue's range would look valid.

For the range test I write one small static helper that takes a slip and an ST_ISSUE_STOCK. It returns false when the issue is null or either serial is missing, and otherwise tests start <= slip <= end on the Value of both. I considered keeping the lifted nullable comparison inline, as the booking condition does today. But I need the same test in two places, and spelling out the null handling makes the rule readable. A null serial gives false in both forms, so the behaviour on such data matches the current booking condition.

The repeat check is another small static helper. It groups the non-(-1) slips and keeps the keys that occur more than once. Grouping over an in-memory list keeps first-appearance order, so the message lists slips in the order they were typed. The out-of-range helper filters the non-(-1) slips through the range helper, drops duplicates so each bad slip is named once, and consults Iss_2 only when Iss_ID2 is not -1. That way a stray Iss_2 fetched for -1 can never widen the allowed set. getIssueStockByID(-1) probably returns null, but I don't want to depend on that.

Once the ranges are validated, the booking rule can say what it means. A row is booked to Iss_ID1 when its slip is -1 or lies in the first issue's range, and to Iss_ID2 otherwise; the validation guarantees that "otherwise" now means inside the second issue's range. I switch that condition to use the range helper on slipslist[n]. slipslist is built from tempslips one-to-one, so index n refers to the same row as before, and the long comparison matches the long serials without reparsing. I leave SLIP_NO assigned from int.Parse as it is, because that is the stored type, and I leave the weight loop alone. Its comment about comparing the first issue's range also needs rewording to say why the else side is now safe.

The summary on CheckAllSlipsValidation says a repeated number "is not caught here". That is still true of the method itself, but read alone it now suggests repeats are never caught. I extend it to say the caller refuses repeats separately before anything is saved, so nobody adds a second repeat check inside the method.

The edge cases I care about are these. A submission of only -1 slips passes both new checks untouched and is saved with zero weight rows, as today. A slip equal to START_ISSUE_SERIAL or END_ISSUE_SERIAL is accepted, since the bounds are inclusive, matching the current >= and <=. With two issues 101–150 and 151–200, slip 151 is booked to Iss_ID2 as before, and 201 is refused where it used to be booked to Iss_ID2. An Iss_ID2 that does not resolve to a stock record is refused, where it used to be written onto rows and passed to SerialStockStatusChangedByID.

Under the present lines, the first example "120,300" with issueID2 -1 saves a header and two rows and redirects to index. Under the new lines it returns "Route Entry Cannot Submit Because Slip Numbers Not Issued: 300." and saves nothing. The second example "120,120,-1" currently saves three rows. It will return "Route Entry Cannot Submit Because Slip Numbers Repeated: 120." Callers that already submit in-range, distinct slips with issueID2 -1, which is probably what the existing route tests do, still get the redirect. CheckSlipsValidation, the per-slip JSON lookup, is deliberately left alone, so its isExist answers do not change.

Tests should pin down five cases. A repeated slip is refused and no ROUTE_ENTREES row is left behind. A -1 repeated several times is accepted. A slip one past END_ISSUE_SERIAL is refused while END_ISSUE_SERIAL itself is accepted. With a real second issue, its slips are booked to its id. A second issue from another route is refused even when the slips fit its range.

@@ -158,7 +158,8 @@
         /// <summary>
         /// True when any submitted slip is already used or cancelled in either issue. Slips are
         /// compared only with stored rows, not with each other, so a number repeated within one
-        /// submission is not caught here.
+        /// submission is not caught here; AddRouteEntries refuses such repeats separately before
+        /// anything is saved.
         /// </summary>
         private bool CheckAllSlipsValidation(List<long> slipslist, int RouteID, int ISSueID1, int ISSueID2)
         {
@@ -199,6 +200,44 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the slip lies inside the serial range of the given issue, bounds included.
+        /// A missing issue or a missing serial never matches.
+        /// </summary>
+        private static bool IsSlipInIssueRange(long slip, ST_ISSUE_STOCK issue)
+        {
+            if (issue == null || !issue.START_ISSUE_SERIAL.HasValue || !issue.END_ISSUE_SERIAL.HasValue)
+            {
+                return false;
+            }
+            return slip >= issue.START_ISSUE_SERIAL.Value && slip <= issue.END_ISSUE_SERIAL.Value;
+        }
+
+        /// <summary>
+        /// Slip numbers that occur more than once in one submission, each listed once in the
+        /// order of first appearance. -1 marks a row without a slip and may repeat freely.
+        /// </summary>
+        private static List<long> FindRepeatedSlips(List<long> slipslist)
+        {
+            return slipslist.Where(x => x != -1)
+                            .GroupBy(x => x)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Slip numbers that lie outside the first issue and, when ISSueID2 is not -1, outside
+        /// the second issue as well. Such slips were never issued to this route entry.
+        /// </summary>
+        private static List<long> FindSlipsOutsideIssues(List<long> slipslist, ST_ISSUE_STOCK Iss_1, ST_ISSUE_STOCK Iss_2, int ISSueID2)
+        {
+            return slipslist.Where(x => x != -1)
+                            .Where(x => !IsSlipInIssueRange(x, Iss_1) && !(ISSueID2 != -1 && IsSlipInIssueRange(x, Iss_2)))
+                            .Distinct()
+                            .ToList();
         }
 
         [HttpPost]
@@ -232,6 +271,28 @@
                 }
                 else
                 {
+
+                    // These checks run before the header is saved, so a refusal leaves nothing to
+                    // delete.
+                    // A second issue must exist and belong to the same route as the first.
+                    if (Iss_ID2 != -1 && (Iss_2 == null || Iss_2.ROUTE_ID != Iss_1.ROUTE_ID))
+                    {
+                        return Content("Route Entry Cannot Submit Because Second Issue Does Not Belong To This Route.");
+                    }
+
+                    // A slip may appear only once in a submission.
+                    List<long> repeatedSlips = FindRepeatedSlips(slipslist);
+                    if (repeatedSlips.Count != 0)
+                    {
+                        return Content("Route Entry Cannot Submit Because Slip Numbers Repeated: " + string.Join(", ", repeatedSlips) + ".");
+                    }
+
+                    // Every slip must lie in the serial range of one of this entry's issues.
+                    List<long> outsideSlips = FindSlipsOutsideIssues(slipslist, Iss_1, Iss_2, Iss_ID2);
+                    if (outsideSlips.Count != 0)
+                    {
+                        return Content("Route Entry Cannot Submit Because Slip Numbers Not Issued: " + string.Join(", ", outsideSlips) + ".");
+                    }
 
                     objRouteEntry.IS_VERIFY = false;
                     objRouteEntry.ROUTE_ID = Iss_1.ROUTE_ID;
@@ -267,12 +328,9 @@
                         {
                             VENDOR_ROUTE_ENTRY obj_VENDOR_ROUTE_ENTRY = new VENDOR_ROUTE_ENTRY();
                             // A slip inside the first issue's serial range, or -1, is booked to
-                            // the first issue; any other slip goes to the second issue id.
-                            if (
-                                (int.Parse(tempslips[n]) >= Iss_1.START_ISSUE_SERIAL && int.Parse(tempslips[n]) <= Iss_1.END_ISSUE_SERIAL)
-                                ||
-                                int.Parse(tempslips[n]) == -1
-                                )
+                            // the first issue; any other slip has already been checked to lie in
+                            // the second issue's range and goes to the second issue id.
+                            if (slipslist[n] == -1 || IsSlipInIssueRange(slipslist[n], Iss_1))
                             {
                                 obj_VENDOR_ROUTE_ENTRY.ISSUE_ST_ID = Iss_ID1;
                             }
